The play tests can only start a level on Easy. The level helper lets a test pick Classic or Time Attack, but not the difficulty. The one test that starts on Normal clicks through the menu by hand and checks only the opening state. Nothing checks how Normal behaves once play begins: whether a shot counts down from its smaller launcher load, what the launcher reloads to after an empty-launcher push, or whether Normal and Time Attack chosen together both carry into the level. The helper should be able to start any mode on either difficulty, and Normal play should be covered.

The level helper at the top of the tests opens a new game and clicks the mode item a given number of times. It then clicks start. Its summary says both game types start on the default Easy difficulty, and that is the only difficulty it can produce. Every test built on it therefore runs on Easy. The test that checks the chosen level shows that one click on the difficulty item, followed by start, gives a level whose difficulty is Normal and whose launcher holds 8 balls. That test clicks by hand because it also has to look at the HUD before the level starts.

So the menu wiring for Normal is exercised, but only up to the first frame. The Easy tests cover shooting and the push that follows an empty launcher: one click takes ballsLeft from 10 to 9, and an empty launcher starts a new row of 16 and reloads to 10. None of this is pinned down for Normal. If the reload always returned to 10 whatever the difficulty, or if picking Time Attack somehow reset the difficulty, nothing would catch it. That is the gap worth closing, because the difficulty is the one menu choice whose effect on play goes unchecked.

The natural option is a second count parameter on the helper, next to the mode count, with a default of 0 so every existing call keeps its meaning. The helper clicks the mode item its number of times, then the difficulty item its number of times, then start. I put the difficulty clicks after the mode clicks because that is the order the menu lists them in, and the Normal test already clicks difficulty and then start without touching mode. I considered a difficulty enum argument instead, with the helper mapping it to clicks. But the mode is already passed as a click count, and I only know for certain that one click gives Normal. A count mirrors the existing parameter and promises nothing about further clicks. The summary gains a sentence saying 0 gives Easy and 1 gives Normal, and drops the claim that both modes are always on Easy, which would no longer be true.

I leave the existing Normal test as it is. It has to measure the HUD region before start, which the helper cannot do because it starts the level in one call. Rewriting it would loosen that check. The new cases go next to the Easy cases they mirror, so a reader sees each pair together.

The first new case starts Classic on Normal. It asserts the difficulty and the load of 8, then fires one shot with a press and release at the same spot the Easy test uses. Under the present helper this case cannot be written at all: StartLevel() gives Easy with 10 balls, and a shot leaves 9. Under the new helper, StartLevel(0, 1) gives Normal with 8, and the same shot should add exactly one ball and leave 7. I keep only one press here. The cooldown behaviour is already covered on Easy and does not depend on difficulty.

The second case repeats the empty-launcher push on Normal. It sets ballsLeft to 0 and runs one Tick, then checks three things: the adding flag is set, the incoming row holds 16 balls, and the launcher reloads to 8 rather than 10. It then waits for the row to settle and expects 16 * 4 balls, because Normal opens with 48, three rows of 16, and one more row comes in. This is the case that would catch a reload value that ignores the difficulty. It also shows whether the row width is the same on both difficulties.

For an edge case, I checked whether four rows on Normal could end the game during the push. The game-over test puts a ball at point 112, the start of the eighth row, before a push ends the game. Four rows are far from that band, so waiting for the adding flag to clear should not race the ending state.

The third case combines both options: StartLevel(1, 1). It asserts the difficulty is Normal and the launcher holds 8, so the mode clicks did not undo the difficulty choice or the other way round. It also confirms that the Time Attack clock runs. For the clock I record timeLeft first and expect exactly one second less after 60 frames. I do not hard-code 179. The Easy Time Attack test pins the clock at 180, but I do not know that Normal starts from the same value, and the point here is that the clock runs, not where it starts.

The file's header comment lists what the tests start and check. I widen its first sentence to say levels start in either game type and on Easy or Normal, and leave the following lines as they were, so the comment still reads as one paragraph. Nothing else in the header changes. The Field and Settle helpers still write into Game1.Level after the level exists, and they work the same on either difficulty.

Every existing call site passes either nothing or a single mode count, so the default keeps them on Easy with unchanged behaviour. No other file calls this private helper. The new tests lean only on members the file already uses: ballLauncher.ballsLeft, bAddingBalls, newBalls, timeLeft, Level.Difficulty.Normal, and the menu coordinates from MenuTests.

@@ -1,6 +1,7 @@
 /*
- * Starts levels through the title menu and checks shooting, aiming, matching, dropping, the
- * pushed-down field, the Time Attack clock, game over, pause and volume. The helpers build exact
+ * Starts levels through the title menu, in either game type and on Easy or Normal, and checks
+ * shooting, aiming, matching, dropping, the pushed-down field, the Time Attack clock, game over,
+ * pause and volume. The helpers build exact
  * fields: Field replaces every ball with ones placed on grid points, and Settle adds a shot just
  * short of its point and runs one Tick so the level resolves it at once. Both write straight into
  * Game1.Level, so they must run after StartLevel has created the level. Time is counted in frames
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// Each click on the mode item before start flips the game type, so 1 starts Time Attack
-        /// and 0 starts Classic, both on the default Easy difficulty.
+        /// and 0 starts Classic. Each click on the difficulty item after that moves on from the
+        /// default Easy, so 0 starts Easy and 1 starts Normal.
         /// </summary>
-        static Game1 StartLevel(int modeClicks = 0)
+        static Game1 StartLevel(int modeClicks = 0, int difficultyClicks = 0)
         {
             Game1 game = Play.NewGame();
             for (int n = 0; n < modeClicks; n++)
                 Play.Click(game, MenuTests.x, MenuTests.modeY);
+            for (int n = 0; n < difficultyClicks; n++)
+                Play.Click(game, MenuTests.x, MenuTests.difficultyY);
             Play.Click(game, MenuTests.x, MenuTests.startY);
             return game;
         }
@@ -104,6 +108,21 @@
             // Exact float equality: the shot must end precisely on a grid point's coordinate.
             Play.Until(game, () => shot.position == shot.targetPosition);
             Assert.Contains(Game1.Level.grid.point, p => p.coord == shot.targetPosition);
+        }
+
+        [Fact]
+        public void NormalLauncherStartsWithEightAndCountsDown()
+        {
+            Game1 game = StartLevel(0, 1);
+            int balls = Game1.Level.ball.Count;
+
+            Assert.Equal(Level.Difficulty.Normal, Game1.Level.difficulty);
+            Assert.Equal(8, Game1.Level.ballLauncher.ballsLeft);
+            // One click on Normal adds one ball and takes ballsLeft from 8 to 7
+            Play.Mouse(game, 400, 300, true);
+            Play.Mouse(game, 400, 300);
+            Assert.Equal(balls + 1, Game1.Level.ball.Count);
+            Assert.Equal(7, Game1.Level.ballLauncher.ballsLeft);
         }
 
         [Fact]
@@ -213,6 +232,22 @@
         }
 
         [Fact]
+        public void EmptyLauncherOnNormalReloadsToEight()
+        {
+            Game1 game = StartLevel(0, 1);
+            // On Normal the reload after the push matches the launcher's first load of 8, not the
+            // 10 of Easy, and the new row still has 16 balls on top of the 48 already standing.
+            Game1.Level.ballLauncher.ballsLeft = 0;
+            game.Tick();
+
+            Assert.True(Game1.Level.bAddingBalls);
+            Assert.Equal(16, Game1.Level.newBalls.Count);
+            Assert.Equal(8, Game1.Level.ballLauncher.ballsLeft);
+            Play.Until(game, () => !Game1.Level.bAddingBalls);
+            Assert.Equal(16 * 4, Game1.Level.ball.Count);
+        }
+
+        [Fact]
         public void ClearedFieldGetsANewRow()
         {
             Game1 game = StartLevel();
@@ -243,6 +278,19 @@
             Play.Until(game, () => Game1.menu.bVisible);
             Assert.Equal(Game1.GameState.stopped, Game1.gameState);
             Assert.Equal(1, Game1.menu.scoresGametype);
+        }
+
+        [Fact]
+        public void TimeAttackOnNormalKeepsTheDifficultyAndRunsTheClock()
+        {
+            Game1 game = StartLevel(1, 1);
+            // Both choices carry into the level: Normal's 8 balls load and the Time Attack clock
+            // loses one second every 60 frames.
+            Assert.Equal(Level.Difficulty.Normal, Game1.Level.difficulty);
+            Assert.Equal(8, Game1.Level.ballLauncher.ballsLeft);
+            int timeLeft = Game1.Level.timeLeft;
+            Play.Frames(game, 60);
+            Assert.Equal(timeLeft - 1, Game1.Level.timeLeft);
         }
 
         [Fact]
